The message router only understands the event names in its switch and the three reflect names it checks for. Any other name is logged as "unknown name" and dropped, and any other reflect r_name is logged as an error and dropped. Supporting a new server event therefore means editing the router every time. Code elsewhere in DataCore should be able to attach a handler for extra event names and extra reflect names at runtime. The built-in routing must stay in charge of the names it already knows. Unhandled names should still be logged exactly as they are today.

HandleMessage reads the name attribute and returns early when it is null. Otherwise a switch dispatches it to one of the private handlers. Names the switch does not list fall to the default branch, which calls LogHelper.Warn with "unknown name: " plus the name, and the message is lost. HandleReflect works the same way one level down. It lowercases r_name and builds a message only for send_im. It silently accepts invitation_response and leave_group, and for anything else it logs "Unrecognized reflect name: " plus the original r_name. So there are two closed lists, and the only way to react to a new event is to grow one of them inside this class.

I want a small extension point that rests on what this class already does, which is choosing a handler by name. Other DataCore code should be able to say "when a message named X arrives, call this" and "when a reflect with r_name Y arrives, call this". The built-in cases stay untouched. Market still calls MessageManager.Instance.HandleMessage(data), and that call does not change.

One obvious alternative is to turn the whole switch into a table and let registrations override built-in entries. I reject it. Overriding would let a caller replace the handlers that feed ForMessagesTask, Market and the database, which changes results that other parts of the program depend on. It would also rewrite every case for no gain. Instead, extra handlers are consulted only where the code already gives up: the default branch and the last step of HandleReflect. Built-in names can never reach those spots.

That raises a trap. If someone registers a name the switch already handles, the handler would never run and nobody would notice. So I keep a static set of built-in names and make RegisterHandler throw an ArgumentException for any of them. The set lists the same constants as the case labels, plus the literal "message_acked". RESPONSE_TYPING, RESPONSE_NOT_TYPING and RESPONSE_TYPED are listed separately, since the switch could not compile if any of its case constants shared a value. A collection initializer calls Add, and HashSet.Add simply returns false for a duplicate, so this cannot throw. Reflect names get their own small set of send_im, invitation_response and leave_group, checked the same way in RegisterReflectHandler.

Matching has to follow the existing rules. The switch compares names exactly, so the extra-handler dictionary uses StringComparer.Ordinal and the built-in set does too. HandleReflect compares r_name.ToLower() against lowercase literals. So RegisterReflectHandler stores rName.ToLower() and the lookup uses r_name.ToLower(). "ABC" and "abc" then reach the same reflect handler, just as "SEND_IM" already matches send_im. I use plain ToLower() rather than an invariant form, to match the comparison the method already makes.

What each handler receives follows what the neighbouring code works with. A top-level handler gets the whole message JObject, because the name, uid and edata all live there. A reflect handler gets eObj, the edata object, because that is what the send_im path hands to MessageConvert and where r_name lives.

Threading matters because HandleMessage is probably driven from the connection's receive path, while registration may come from any thread. The two dictionaries are guarded by one private lock object. The lookup copies the delegate out under the lock and invokes it outside. A slow handler then does not block registration, and a handler that registers or unregisters something does not deadlock or change a dictionary during enumeration.

A faulty extension should not take the router down with it. Today nothing in the default branch can throw. If a registered handler's exception escaped, it would unwind into the caller of HandleMessage and possibly stop later messages. So the shared private helper, TryRunExtraHandler, catches the exception and logs it through LogHelper.Error with a string, the only way the file already calls it. It then still reports that a handler existed, so the "unknown name" warning is not also written. The helper returns false when nothing is registered, and both call sites fall back to their existing log line in that case.

The argument rules are simple. A null name, rName or handler passed to a Register method throws ArgumentNullException, using nameof since the file already relies on newer C# features such as inline out variables. A second registration for the same key replaces the first. I choose single-handler replacement over multicast, so each name has exactly one owner and unregistering is unambiguous. The Unregister methods return whether something was removed, and return false for null instead of throwing, so cleanup code can call them blindly.

Several behaviours stay as they are. A message with a null name still returns before the switch, so extra handlers never see it. The warning and error texts are unchanged for names that nobody has registered. The built-in cases keep their order and results. HandleReflect still dereferences r_name through ToLower() before it gets anywhere near the new lookup, so a missing r_name behaves as it does now.

Take a first example, a message whose name is "custom_event". Today it falls to the default branch and produces the warning "unknown name: custom_event". With no registration, it does exactly the same after the change. Once RegisterHandler("custom_event", h) has been called, h receives the full JObject and no warning is logged. If h throws an InvalidOperationException with message "boom", the log gets "Handler for custom_event failed: boom" and HandleMessage returns normally.

A second example is a reflect event whose edata has r_name "Mute_Chat". Today it logs "Unrecognized reflect name: Mute_Chat". After RegisterReflectHandler("mute_chat", h), the lowercased key "mute_chat" matches, h receives the edata object, and HandleReflect returns without logging. Calling RegisterReflectHandler("Send_Im", h) throws an ArgumentException, because "send_im" is built in. Calling RegisterHandler with the value of Constants.RESPONSE_RECV_IM throws as well.

Two doc comments become false and need mending. The HandleMessage summary says only unknown names reach the warning, and that is now true only for unknown names without a registered handler. The HandleReflect summary says any other name is logged as an error, which now applies only when no reflect handler is registered for the lowercased name.

A test should pin down the following. Registering a built-in or built-in reflect name throws. An unregistered unknown name still warns with the same text. A registered one runs its handler with the expected object and produces no warning. Reflect lookup ignores case. A throwing handler is logged and does not stop the next message. Unregister returns true once and then false. A null-named message never reaches any handler.

@@ -7,6 +7,7 @@
  * database, and deleted-object lists go to ForMessagesTask.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldato.CommonHelper;
 using Zaldato.CommonLog;
@@ -22,6 +23,36 @@
 {
     internal sealed class MessageManager
     {
+        // Names routed by the switch in HandleMessage. Extra handlers cannot take these over.
+        private static readonly HashSet<String> builtInNames = new HashSet<String>(StringComparer.Ordinal)
+        {
+            Constants.RESPONSE_RECV_IM,
+            Constants.RESPONSE_RECV_UNREAD_MSGS,
+            Constants.RESPONSE_MARKED_MSGS_AS_READ,
+            Constants.RESPONSE_TYPING,
+            Constants.RESPONSE_NOT_TYPING,
+            Constants.RESPONSE_TYPED,
+            Constants.RESPONSE_REFLECT,
+            Constants.RESPONSE_REFLECT_ASSISTANT_IM,
+            "message_acked",
+            Constants.RESPONSE_MESSAGE_SEEN,
+            Constants.RESPONSE_GROUP_MESSAGE_SEEN,
+            Constants.RESPONSE_CHAT_OPENED,
+            Constants.RESPONSE_CHAT_CLOSED,
+            Constants.RESPONSE_GROUP_CHAT_OPENED,
+            Constants.RESPONSE_GROUP_CHAT_CLOSED,
+            Constants.RESPONSE_LAST_ACTIVITY,
+            Constants.RESPONSE_OBJECTS_DELETED
+        };
+
+        // Lowercased r_name values that HandleReflect already accepts.
+        private static readonly HashSet<String> builtInReflectNames = new HashSet<String>(StringComparer.Ordinal)
+        {
+            "send_im",
+            "invitation_response",
+            "leave_group"
+        };
+
         private static readonly Lazy<MessageManager> lazy = new Lazy<MessageManager>(() => new MessageManager());
 
         internal static MessageManager Instance
@@ -33,8 +64,95 @@
         {
         }
 
-        /// <summary>
-        /// A null name returns before the switch, so only non-null unknown names reach the warning.
+        private readonly object handlersLock = new object();
+        private readonly Dictionary<String, Action<JObject>> extraHandlers = new Dictionary<String, Action<JObject>>(StringComparer.Ordinal);
+        private readonly Dictionary<String, Action<JObject>> extraReflectHandlers = new Dictionary<String, Action<JObject>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Routes messages whose name is not handled by the built-in switch to the given handler,
+        /// which receives the whole message. A later registration for the same name replaces the
+        /// earlier one. Built-in names are rejected, because the switch would never reach them.
+        /// </summary>
+        internal void RegisterHandler(String name, Action<JObject> handler)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (builtInNames.Contains(name))
+            {
+                throw new ArgumentException("Name is already handled: " + name, nameof(name));
+            }
+            lock (handlersLock)
+            {
+                extraHandlers[name] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a handler was registered for the name and is now removed.
+        /// </summary>
+        internal bool UnregisterHandler(String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            lock (handlersLock)
+            {
+                return extraHandlers.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Routes reflect events whose r_name is not handled by HandleReflect to the given handler,
+        /// which receives the edata object. r_name is matched after lowercasing, as HandleReflect
+        /// does, so "ABC" and "abc" register the same entry. Built-in reflect names are rejected.
+        /// </summary>
+        internal void RegisterReflectHandler(String rName, Action<JObject> handler)
+        {
+            if (rName == null)
+            {
+                throw new ArgumentNullException(nameof(rName));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            String key = rName.ToLower();
+            if (builtInReflectNames.Contains(key))
+            {
+                throw new ArgumentException("Reflect name is already handled: " + rName, nameof(rName));
+            }
+            lock (handlersLock)
+            {
+                extraReflectHandlers[key] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a reflect handler was registered for the lowercased name and is now
+        /// removed.
+        /// </summary>
+        internal bool UnregisterReflectHandler(String rName)
+        {
+            if (rName == null)
+            {
+                return false;
+            }
+            lock (handlersLock)
+            {
+                return extraReflectHandlers.Remove(rName.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// A null name returns before the switch. A non-null name the switch does not know goes to
+        /// the handler registered for it, and only names without one reach the warning.
         /// </summary>
         internal void HandleMessage(JObject message)
         {
@@ -93,7 +211,10 @@
                     HandleObjectsDeleted(message);
                     break;
                 default:
-                    LogHelper.Warn("unknown name: " + name);
+                    if (!TryRunExtraHandler(extraHandlers, name, message))
+                    {
+                        LogHelper.Warn("unknown name: " + name);
+                    }
                     break;
             }
         }
@@ -112,8 +233,9 @@
 
         /// <summary>
         /// r_name is lowercased before comparing, so "SEND_IM" also matches. Only send_im produces
-        /// a message. invitation_response and leave_group are accepted and dropped, and any other
-        /// name is logged as an error.
+        /// a message. invitation_response and leave_group are accepted and dropped. Any other name
+        /// goes to the reflect handler registered for its lowercased form, and is logged as an
+        /// error only when there is none.
         /// </summary>
         private void HandleReflect(JObject message)
         {
@@ -134,6 +256,10 @@
                 return;
             }
             else if ("leave_group".Equals(r_name.ToLower()))
+            {
+                return;
+            }
+            if (TryRunExtraHandler(extraReflectHandlers, r_name.ToLower(), eObj))
             {
                 return;
             }
@@ -313,5 +439,31 @@
             TaskResult result = new TaskResult { ResultType = TaskResultTypes.Success, AsyncKey = buid, Data = objects };
             ForMessagesTask.Instance.ReceiveObjectsDeleted(buid,objects);
         }
+
+        /// <summary>
+        /// Looks up a registered handler under the lock and runs it outside the lock. A handler
+        /// that throws is logged so one faulty handler does not stop the messages that follow.
+        /// Returns false when no handler is registered for the key.
+        /// </summary>
+        private bool TryRunExtraHandler(Dictionary<String, Action<JObject>> handlers, String key, JObject data)
+        {
+            Action<JObject> handler;
+            lock (handlersLock)
+            {
+                if (!handlers.TryGetValue(key, out handler))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                handler(data);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Handler for " + key + " failed: " + ex.Message);
+            }
+            return true;
+        }
     }
 }
